Face animation entries can only be looked up by id. Each entry also carries a name and a preload flag, but code that starts from a name, or wants only the entries to preload, has to walk the whole table and filter it itself. The reader should answer these questions directly: the first entry with a given name, all entries sharing it, whether any of them is marked for preload, and the full preload set in table order. Unknown names should give an empty answer, not an error. Answers must follow a reload, and existing id access must keep working.

The table holds three facts per entry: an id, a name and a preload flag. Only the id is usable as a way in. m_Datas is a dictionary keyed by TKey, the datas property hands out that dictionary, and the existing lookup indexes it with a key. The name and the flag are read for every row and then sit inside TInfo, where a caller reaches them only after it already has the entry.

So anyone holding a name, or wanting the flagged entries, has to enumerate datas and test each value. AnimationManager does loop over Singleton<FaceAnimMaleReader>.instance.datas today. What it does with each entry is something I would have to check, but picking out entries by flag or name is probably a common reason for such a loop. That knowledge belongs with the table, so I want the reader to offer it and leave that loop working as it is.

A walk over datas also has a subtle flaw when names repeat. Only ids have to be unique, because m_Datas.Add rejects a second row with the same key, while nothing in the load step checks names. If two rows share a name, a caller that stops at the first match depends on the enumeration order of a Dictionary, which the library does not promise. The load loop is the one place where the order of the table is actually known, so that is where the order should be recorded.

I therefore keep two secondary structures next to m_Datas. m_NameIndex maps a name to a list of entries, and m_PreloadItems lists the flagged entries. Both hold the same TInfo objects as the main dictionary, so there are no copies that could drift apart from it. A dictionary from name to a single entry would be smaller, but it would have to either throw on a repeated name or silently drop a row, and a table that loads today must keep loading.

On top of that sit three questions about names. GetItemsByName returns every entry with the name, GetItemByName returns the first of them in table order or null, and IsPreloadName says whether any of them carries the flag. The last one is worth having because the flag belongs to the row, not to the name: looking only at the first entry would miss a flag set on a later id that shares the name. The preloadItems property covers the case where a caller wants the whole set at once.

Take a table with three rows: id 1 named smile with the flag set, id 2 named blink without it, and id 3 named smile without it. At present m_Datas ends up with three entries, and finding smile means visiting them one after another. With the indexes in place, GetItemByName("smile") gives the entry with id 1, GetItemsByName("smile") gives ids 1 and 3 in that order, IsPreloadName("smile") is true, IsPreloadName("blink") is false, and preloadItems holds just id 1.

Unknown names should be harmless. GetItemsByName("frown") on that table gives an empty list, so GetItemByName gives null and IsPreloadName gives false without any special case in either. A null name needs its own check, because a Dictionary throws when asked for a null key. Matching is the default exact string comparison, so Smile does not find smile; folding case would be a guess about the data that I have no reason to make.

Rows whose name is empty are a separate question. They stay in m_Datas and, if flagged, in the preload list, but I leave them out of the name index. An empty name identifies nothing, and grouping all unnamed rows under one key would make unrelated entries look as if they shared something. Asking for an empty name then behaves like asking for any other unknown name.

Reloading is where this kind of index usually goes wrong. ReadBinary is public and begins by clearing m_Datas, so it is meant to be able to run more than once. Both new structures have to be cleared at that same point. If they were not, a second load of the three-row table would leave six entries reachable by name and two in the preload list, while m_Datas still had three. The clearing goes beside the existing Clear call so that the three cannot be separated by accident.

The order inside the loop matters as well. Each entry is indexed only after m_Datas.Add succeeds. When an id repeats, Add throws as it does now, and the rejected row never reaches the name index or the preload list. The exception and the point where it occurs stay the same. The constructor must also create both structures before it calls ReadBinary, since that call happens inside the constructor and would otherwise fail on a null reference at the first Clear.

I return read-only wrappers typed as IList, because a caller that added to or sorted the inner lists would corrupt the index for everybody else. AsReadOnly wraps the list without copying it, so it is cheap. The wrapper around the preload list follows a reload, much as datas does, while a list fetched earlier by name keeps its old entries, so callers should ask again after a reload. datas itself stays a mutable dictionary, which means that entries someone adds to it by hand are not indexed; the comment on the property says it holds what was loaded.

I also considered building the lists on demand by scanning m_Datas on each call. That needs no extra state, but it brings back the ordering problem and costs a full pass for each lookup. Filling the indexes while loading costs one list append per flagged row and, per named row, one dictionary probe and one list append, plus a new list and a dictionary insertion the first time a name appears, which is small next to reading the file. The stored format is not involved, since everything is derived from fields that are already read.

Tests should pin down the three-row example, including the order of the two smile entries and the flag found through either of them. They should also cover a flag that sits only on the second of two rows sharing a name, an unknown and a null name, and a flagged row with an empty name that appears in the preload list only. Calling ReadBinary twice should leave every count as it was after the first load, and datas should still enumerate all entries.

@@ -3,7 +3,8 @@
  * collects only the element children of RECORDS, writes their count, then writes id, name and a
  * flag for each. The flag is true whenever the preload attribute is non-empty. ReadItem reads the
  * same three fields in that order. The constructor loads the table, then registers with
- * ReaderManger.
+ * ReaderManger. Loading also indexes the same entries by name, where one name may belong to
+ * several ids, and gathers the entries flagged for preload; both keep the order of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
 	private Dictionary<FaceAnimMaleReader.TKey, FaceAnimMaleReader.TInfo> m_Datas;
 
+	// Only ids are unique, so each name maps to a list of entries. Entries with an empty name are
+	// left out.
+	private Dictionary<string, List<FaceAnimMaleReader.TInfo>> m_NameIndex;
+
+	private List<FaceAnimMaleReader.TInfo> m_PreloadItems;
+
 	public Dictionary<FaceAnimMaleReader.TKey, FaceAnimMaleReader.TInfo> datas
 	{
 		get
@@ -42,9 +49,20 @@
 		}
 	}
 
+	// The entries that were loaded with the preload flag set, in table order.
+	public IList<FaceAnimMaleReader.TInfo> preloadItems
+	{
+		get
+		{
+			return this.m_PreloadItems.AsReadOnly();
+		}
+	}
+
 	public FaceAnimMaleReader() : base()
 	{
 		this.m_Datas = new Dictionary<FaceAnimMaleReader.TKey, FaceAnimMaleReader.TInfo>();
+		this.m_NameIndex = new Dictionary<string, List<FaceAnimMaleReader.TInfo>>();
+		this.m_PreloadItems = new List<FaceAnimMaleReader.TInfo>();
 		this.ReadBinary();
 		Singleton<ReaderManger>.instance.Register(this);
 	}
@@ -68,9 +86,67 @@
 		return result;
 	}
 
+	// Returns the first entry with this name in table order, or null when there is none. Use
+	// GetItemsByName when every id that shares the name matters.
+	public FaceAnimMaleReader.TInfo GetItemByName(string name)
+	{
+		IList<FaceAnimMaleReader.TInfo> items = this.GetItemsByName(name);
+		FaceAnimMaleReader.TInfo first = null;
+		if (items.Count > 0)
+		{
+			first = items[0];
+		}
+		return first;
+	}
+
+	// Returns every entry with exactly this name in table order; the list is empty when there is none.
+	public IList<FaceAnimMaleReader.TInfo> GetItemsByName(string name)
+	{
+		List<FaceAnimMaleReader.TInfo> items;
+		if (name == null || !this.m_NameIndex.TryGetValue(name, out items))
+		{
+			items = new List<FaceAnimMaleReader.TInfo>();
+		}
+		return items.AsReadOnly();
+	}
+
+	// The flag belongs to the entry, not to the name, so one flagged entry among those sharing the
+	// name is enough.
+	public bool IsPreloadName(string name)
+	{
+		foreach (FaceAnimMaleReader.TInfo item in this.GetItemsByName(name))
+		{
+			if (item.preload)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void IndexItem(FaceAnimMaleReader.TInfo item)
+	{
+		if (item.preload)
+		{
+			this.m_PreloadItems.Add(item);
+		}
+		if (item.name.Length > 0)
+		{
+			List<FaceAnimMaleReader.TInfo> items;
+			if (!this.m_NameIndex.TryGetValue(item.name, out items))
+			{
+				items = new List<FaceAnimMaleReader.TInfo>();
+				this.m_NameIndex.Add(item.name, items);
+			}
+			items.Add(item);
+		}
+	}
+
 	public void ReadBinary()
 	{
 		this.m_Datas.Clear();
+		this.m_NameIndex.Clear();
+		this.m_PreloadItems.Clear();
 		XmlDataUtility xmlDataUtility = new XmlDataUtility();
 		BinaryReader reader = xmlDataUtility.BeginReaderBinary(this.GetBinPath());
 		int num = reader.ReadInt32();
@@ -79,6 +155,8 @@
 			FaceAnimMaleReader.TInfo item = new FaceAnimMaleReader.TInfo();
 			FaceAnimMaleReader.ReadItem(reader, ref item);
 			this.m_Datas.Add(item.key, item);
+			// Indexed only once Add has accepted the id, so a rejected row is never reachable by name.
+			this.IndexItem(item);
 		}
 		xmlDataUtility.End();
 	}
